The queue display dialog loses the chosen monitor too easily. If the stored monitor is unplugged when the dialog opens, the dropdown falls back to Disable, and saving any unrelated option then erases the assignment. The list is also read only once, so a monitor connected or removed while the dialog is open is not noticed. A stored or currently selected monitor that is absent should stay listed and selected, and saving should keep its name unless the operator picks something else, Disable included. The dropdown should follow monitor changes while the dialog is open without losing the selection.

The loss starts in `LoadSettings`. It builds the dropdown from one Disable entry plus whatever `Screen.AllScreens` returns, then looks for an entry whose `DeviceName` equals the stored `queueDisplayScreenName`. When nothing matches, it selects the first entry, which is Disable. The comment there even names the unplugged display as the example, so the fallback is deliberate, but its consequence at save time is harsher than it looks.

`SaveSettingsAsync` writes the device name only when the selected entry is not the Disable one; otherwise it writes an empty name. It has no way to know whether Disable was the operator's choice or a fallback made on load. So a dialog opened while the queue monitor is switched off turns a temporary absence into a permanent change of settings as soon as Save or Apply runs for any reason.

Take a stored name of `\\.\DISPLAY2` on a machine where only `\\.\DISPLAY1` is attached. Under the present lines the list is Disable and `\\.\DISPLAY1`, the lookup gives null, Disable is selected, and a save made only to alter the barcode prefix stores an empty screen name. Under the new lines the list is Disable, `\\.\DISPLAY1` and `\\.\DISPLAY2`, the last one is selected, and the same save stores `\\.\DISPLAY2` again.

The second half of the problem is timing. The list is read inside `LoadSettings`, which `OnDialogOpened` calls, and nothing in those lines watches for later changes. An operator who notices a missing monitor and plugs it in has to close and reopen the dialog, and today that also discards whatever has been typed so far.

One narrow alternative is to leave the list alone and have the save skip the screen name when the stored monitor was missing at load. I reject it because the dropdown would still show Disable while the settings say something else, and an operator who really wants Disable would have no way to express it. An entry for the absent monitor keeps what is shown and what is stored in agreement, and picking Disable still clears the name.

So `BuildScreenItems` starts with Disable, adds the attached monitors, and then adds an entry for the stored name and for the selected name, each only if it is not already there. Such an entry has a `DeviceName` but no `Screen`, and `IsDisconnected` derives from exactly that, so there is no extra flag to keep in step. The lookup keeps skipping the Disable entry, which means its translated label can never be mistaken for a device name.

Two names have to be kept, not one. Suppose `\\.\DISPLAY2` is stored, the operator has selected `\\.\DISPLAY1` without saving, and `\\.\DISPLAY1` is then pulled out. The selection must survive as a pending edit, and the stored monitor must remain available to go back to. `_storedScreenName` carries the second, and the argument to `ShowScreens` carries the first. When they are the same, the second call to `AddDisconnectedScreen` finds the entry and adds nothing.

`_storedScreenName` also has to follow a save, because Apply is meant to leave the dialog open. I set it right after the shared settings object is assigned and before the database write. The comment at that spot says the in-memory settings hold the new values even if the write throws, and the remembered name should describe the same state. An absent monitor that has just been replaced by another choice stays in the list until the next rebuild, which is harmless.

For live changes I use `SystemEvents.DisplaySettingsChanged` rather than a timer, since it fires when the display configuration changes and costs nothing otherwise. It is a static event, so a forgotten handler would keep the view model alive for the life of the process. `OnDialogClosed`, empty today, becomes the place to detach, and `_isWatchingDisplays` prevents a double attachment if the same instance is opened again.

The handler does not touch the list directly. The thread that raises the event is not something I want to depend on, so it queues `RefreshScreenList` on the application dispatcher. That creates one more case: a refresh can be queued just before the dialog closes and run just after. The refresh therefore checks `_isWatchingDisplays` first and does nothing once the dialog has gone.

The order inside a refresh matters. The dropdown is probably bound two ways, and replacing its items can make the control push a null selection back into `SelectedScreen`. If I read the selection after replacing `ScreenList`, I could lose exactly what I am trying to keep. `RefreshScreenList` reads the name first, and `ShowScreens` selects by name among the new entries, so the selected object always belongs to the current list and, for an attached monitor, carries a fresh `Screen`. A resolution change goes through the same path.

If enumerating monitors throws during a refresh, the operator should not lose the dialog or its edits. `BuildScreenItems` finishes before `ScreenList` is assigned, so a failure there leaves the old list and selection in place, and the refresh logs the error the way saving does. A blank or missing stored name still leads to Disable, which is why the branch for undefined settings no longer needs to select an entry itself.

Two limits are worth stating. The absent monitor appears under its plain device name; `IsDisconnected` is there for the view to style, but I leave the view as it is. And a save can now keep a name with no attached screen behind it while `QueueDisplaySettingsSentEvent` is still published. Whoever opens the queue window probably copes already, because unplugging a monitor never cleared the setting by itself, but that still has to be checked.

Tests should pin down the stored-but-absent case first: the entry is selected, reports `IsDisconnected`, and a save writes the same name back. Next come choosing Disable and saving, which must store an empty name, and a blank stored name, which must select Disable with no extra entry. For refreshes, a selected monitor that vanishes must remain selected, one that returns must appear once with its `Screen` set, and a refresh after closing must leave `ScreenList` untouched.

@@ -8,8 +8,11 @@
  * values, writes them into the shared settings object, persists it with SQLiteHelper and publishes
  * QueueDisplaySettingsSentEvent; Save then closes the dialog while Apply leaves it open. Three
  * small item classes hold dropdown entries pairing a numeric code or screen with a display name.
+ * While the dialog is open the monitor dropdown follows display changes reported by Windows, and
+ * a stored or selected monitor that is not attached stays listed so saving does not lose it.
  */
 using Dapper;
+using Microsoft.Win32;
 using solbeto.DatabaseServices;
 using solbeto.Events;
 using solbeto.Extensions;
@@ -50,7 +53,8 @@
         /// </summary>
         public string DeviceName { get; set; }
         /// <summary>
-        /// Left null on the disable entry; set only on entries built from Screen.AllScreens.
+        /// Left null on the disable entry and on entries for monitors that are not attached; set
+        /// only on entries built from Screen.AllScreens.
         /// </summary>
         public Screen Screen { get; set; }
 
@@ -58,6 +62,15 @@
         /// True for the special "Disable" entry; false for actual screens.
         /// </summary>
         public bool IsDisableOption { get; set; }
+
+        /// <summary>
+        /// True for a monitor that is stored or selected but not attached at the moment; its
+        /// DeviceName is still valid for saving.
+        /// </summary>
+        public bool IsDisconnected
+        {
+            get { return !IsDisableOption && Screen == null; }
+        }
     }
 
     /// <summary>
@@ -131,6 +144,16 @@
         /// entry and stores an empty screen name.
         /// </summary>
         private QueueScreenItem _selectedScreen;
+        /// <summary>
+        /// Screen name held by the shared settings at the last load or save; its entry stays in
+        /// ScreenList even while that monitor is not attached.
+        /// </summary>
+        private string _storedScreenName;
+        /// <summary>
+        /// True while OnDisplaySettingsChanged is attached, which is from opening the dialog until
+        /// it is closed.
+        /// </summary>
+        private bool _isWatchingDisplays;
 
         public ObservableCollection<QueueScreenItem> ScreenList
         {
@@ -406,7 +429,8 @@
 
         /// <summary>
         /// Fills the fixed option lists once per instance; the screen list starts empty and is
-        /// rebuilt by LoadSettings on every open.
+        /// rebuilt by LoadSettings on every open and again when the monitors change while the
+        /// dialog is open.
         /// </summary>
         public QueueDisplaySettingsViewModel(IEventAggregator ea, IShopsRepository repository)
         {
@@ -654,14 +678,8 @@
 
                 // An empty screen name is stored both for the disable entry and for no selection,
                 // and LoadSettings maps an empty name back to the disable entry.
-                if (SelectedScreen != null && !SelectedScreen.IsDisableOption)
-                {
-                    extraSettings.queueDisplayScreenName = SelectedScreen.DeviceName;
-                }
-                else
-                {
-                    extraSettings.queueDisplayScreenName = "";
-                }
+                // A monitor that is not attached right now is stored by its name like any other.
+                extraSettings.queueDisplayScreenName = GetSelectedScreenName();
 
                 // Assigns the object back, which matters when it was newly created above because
                 // ExtraSettingsObj was null.
@@ -670,6 +688,9 @@
                 // The in-memory settings are updated before the database write, so they hold the
                 // new values even if the write throws.
                 Utility.Instance.SolveNorettings = posSettings;
+                // Follows the in-memory settings, so after Apply the list keeps the monitor that
+                // is stored now rather than the one stored when the dialog opened.
+                _storedScreenName = extraSettings.queueDisplayScreenName;
                 // If this throws, the event below is not published and the exception goes up to
                 // OnSave or OnApply.
                 await SQLiteHelper.Instance.Update(posSettings);
@@ -716,6 +737,159 @@
             }
         }
 
+        #region Monitor list
+
+        /// <summary>
+        /// Name to store for the current selection; empty for the disable entry and for no
+        /// selection.
+        /// </summary>
+        private string GetSelectedScreenName()
+        {
+            if (SelectedScreen != null && !SelectedScreen.IsDisableOption)
+            {
+                return SelectedScreen.DeviceName;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces the dropdown entries and selects the one named selectedName; a blank name
+        /// selects the disable entry.
+        /// </summary>
+        private void ShowScreens(string selectedName)
+        {
+            // Built completely before the assignment, so a failure while reading the monitors
+            // leaves the current list and selection as they are.
+            var items = BuildScreenItems(selectedName);
+
+            // A new collection replaces the old one, raising a change notification for
+            // ScreenList instead of changing items in place.
+            ScreenList = new ObservableCollection<QueueScreenItem>(items);
+
+            // Selected by name, because the entries of the previous list are not part of the
+            // new one.
+            SelectedScreen = FindScreenItem(ScreenList, selectedName) ?? ScreenList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the disable entry, then the attached monitors, then the stored and the selected
+        /// monitor when they are not attached.
+        /// </summary>
+        private List<QueueScreenItem> BuildScreenItems(string selectedName)
+        {
+            var items = new List<QueueScreenItem>();
+            // Placed first so every FirstOrDefault fallback selects the disable entry.
+            items.Add(new QueueScreenItem
+            {
+                DeviceName = "Disable".Translate(),
+                IsDisableOption = true
+            });
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                items.Add(new QueueScreenItem
+                {
+                    DeviceName = screen.DeviceName,
+                    Screen = screen,
+                    IsDisableOption = false
+                });
+            }
+
+            // The two names differ when the user has picked another monitor without saving yet.
+            AddDisconnectedScreen(items, _storedScreenName);
+            AddDisconnectedScreen(items, selectedName);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds an entry without a Screen for a monitor missing from the list; blank names and
+        /// names already listed add nothing.
+        /// </summary>
+        private static void AddDisconnectedScreen(List<QueueScreenItem> items, string screenName)
+        {
+            if (string.IsNullOrWhiteSpace(screenName) || FindScreenItem(items, screenName) != null)
+            {
+                return;
+            }
+
+            items.Add(new QueueScreenItem
+            {
+                DeviceName = screenName,
+                IsDisableOption = false
+            });
+        }
+
+        /// <summary>
+        /// The disable entry is skipped so its translated label can never match a stored name; the
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static QueueScreenItem FindScreenItem(IEnumerable<QueueScreenItem> items, string screenName)
+        {
+            return items.FirstOrDefault(item => !item.IsDisableOption && item.DeviceName.Equals(screenName));
+        }
+
+        /// <summary>
+        /// SystemEvents is static and would keep this instance alive, so every start needs the
+        /// matching StopWatchingDisplays when the dialog closes.
+        /// </summary>
+        private void StartWatchingDisplays()
+        {
+            if (_isWatchingDisplays)
+            {
+                return;
+            }
+
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+            _isWatchingDisplays = true;
+        }
+
+        private void StopWatchingDisplays()
+        {
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _isWatchingDisplays = false;
+        }
+
+        /// <summary>
+        /// Hands the refresh to the UI thread, since the event may be raised on another one.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            var application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(new Action(RefreshScreenList));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dropdown for the monitors attached now and keeps the current selection;
+        /// the other edited values are not touched.
+        /// </summary>
+        private void RefreshScreenList()
+        {
+            // A refresh queued just before the dialog closed may still run afterwards.
+            if (!_isWatchingDisplays)
+            {
+                return;
+            }
+
+            try
+            {
+                // Read before the list is replaced, because the bound dropdown may clear the
+                // selection when its items change.
+                string selectedName = GetSelectedScreenName();
+                ShowScreens(selectedName);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "QueueDisplaySettingsViewModel: Error refreshing screen list");
+            }
+        }
+
+        #endregion
+
         #region IDialogAware
 
         /// <summary>
@@ -724,42 +898,25 @@
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // Attached before loading, so a monitor change during the load is picked up after it.
+            StartWatchingDisplays();
             LoadSettings();
         }
         /// <summary>
-        /// Builds the screen list first so the fallbacks below that pick
-        /// ScreenList.FirstOrDefault() can find the disable entry.
+        /// Fills and selects the screen dropdown first, then copies the other stored values or
+        /// their defaults into the bindable properties.
         /// </summary>
         private void LoadSettings()
         {
             try
             {
-                // Build/refresh screen dropdown list from system monitors
-                var list = new List<QueueScreenItem>();
-                // Placed first so every FirstOrDefault fallback in this method selects the disable
-                // entry.
-                list.Add(new QueueScreenItem
-                {
-                    DeviceName = "Disable".Translate(),
-                    IsDisableOption = true
-                });
-
-                var screens = Screen.AllScreens.ToList();
-                foreach (var screen in screens)
-                {
-                    list.Add(new QueueScreenItem
-                    {
-                        DeviceName = screen.DeviceName,
-                        Screen = screen,
-                        IsDisableOption = false
-                    });
-                }
-
-                // A new collection replaces the old one, raising a change notification for
-                // ScreenList instead of changing items in place.
-                ScreenList = new ObservableCollection<QueueScreenItem>(list);
-
                 var posSettings = Utility.Instance.SolveNorettings;
+
+                // Null when no settings are stored yet, which selects the disable entry just as
+                // an empty name does.
+                _storedScreenName = posSettings?.ExtraSettingsObj?.queueDisplayScreenName;
+                ShowScreens(_storedScreenName);
+
                 // Stored values are used only when both the settings and their ExtraSettingsObj
                 // exist; otherwise the else branch applies defaults.
                 if (posSettings != null && posSettings.ExtraSettingsObj != null)
@@ -817,31 +974,6 @@
                         stretchMode = 1;
                     }
                     SelectedAdsStretchMode = AdsStretchModeOptions.FirstOrDefault(s => s.Mode == stretchMode);
-
-                    // Map saved screen name to dropdown, or use Disable entry when value is missing/stale
-                    string screenName = posSettings.ExtraSettingsObj.queueDisplayScreenName;
-                    // An empty name stands for the disable entry, matching what SaveSettingsAsync
-                    // writes when no screen is chosen.
-                    if (string.IsNullOrWhiteSpace(screenName))
-                    {
-                        SelectedScreen = ScreenList.FirstOrDefault();
-                    }
-                    else
-                    {
-                        // The disable entry is skipped so its translated label can never match a
-                        // stored name; string.Equals here is an ordinal, case-sensitive
-                        // comparison.
-                        SelectedScreen = ScreenList
-                            .Where(item => !item.IsDisableOption && item.DeviceName.Equals(screenName))
-                            .FirstOrDefault();
-
-                        // A stored name that matches no connected monitor, for example after a
-                        // display is unplugged, falls back to the disable entry.
-                        if (SelectedScreen == null)
-                        {
-                            SelectedScreen = ScreenList.FirstOrDefault();
-                        }
-                    }
                 }
                 else
                 {
@@ -870,9 +1002,8 @@
                     // Queue Ads Stretch Mode default settings (Flexible Media Scaling Modes)
                     SelectedAdsStretchMode = AdsStretchModeOptions.FirstOrDefault(s => s.Mode == 1);
 
-                    // With no stored settings the disable entry is selected, so saving writes an
-                    // empty screen name.
-                    SelectedScreen = ScreenList.FirstOrDefault();
+                    // With no stored settings ShowScreens has already selected the disable entry,
+                    // so saving writes an empty screen name.
                 }
             }
             catch (Exception)
@@ -914,10 +1045,13 @@
         public bool CanCloseDialog() { return true; }
 
         /// <summary>
-        /// Nothing to release; the working values stay in this instance until the next LoadSettings
-        /// replaces them.
-        /// </summary>
-        public void OnDialogClosed() { }
+        /// Detaches from the static display event; the working values stay in this instance until
+        /// the next LoadSettings replaces them.
+        /// </summary>
+        public void OnDialogClosed()
+        {
+            StopWatchingDisplays();
+        }
 
         #endregion
     }
